The builder that turns a DB2ConnectionObject into connection-string keys and back spells out the same ten settings twice, once for reading and once for writing. Nothing ties the two sides together, so a setting added or dropped on one side only is silently lost when an object goes through the builder and comes back. We want the set of supported settings, and their order, stated in one place that both directions follow. Callers should notice nothing: same method signatures, same ten keys in the same order, same values, and comments that still describe the class correctly.

GetDB2ConnectionObject makes a new DB2ConnectionObject and then calls SetValueToConnectionString ten times, once per property name from Server to CurrentSchema. SetDB2ConnectionObject goes the other way with ten assignments, each pairing a nameof key with the property of the same name. Both sequences run in the same order today, but only because somebody typed them that way. There are two lists of one fact.

The cost shows when the set changes. If an eleventh property is written to the builder but not read, the compiler is content, because each side is valid alone. The DB2 connection editor fills a fresh builder from its own connectionObject and replaces that object with what the builder gives back, so a setting known to one side only would disappear there without an error. The write side has a second trap: each line names the property twice, and a copy-paste slip such as storing MinPoolSize under the MaxPoolSize key would compile too.

I want one private array of names, ConnectionPropertyNames, that both methods walk. The entries stay as nameof expressions, so renaming a property still carries through and a misspelt one still fails to compile. An alternative is to discover every public property of DB2ConnectionObject by reflection and drop the list altogether. I reject that: it would pick up any property that is not meant to be a connection key, and reflection makes no firm promise about order. An explicit list keeps both the choice and the order deliberate.

Reading is simple, since SetValueToConnectionString already takes the name as a string; the loop hands it the same ten names in the same order. Writing needs a way to get from a name to a value, and there reflection is the natural match, as the header comment already says that reading depends on it. A table of names paired with getter delegates would avoid reflection on this side, but it would bring back the double naming that I am trying to remove.

Take an object with Server "db1", Database "SALES", MaxPoolSize "20" and the rest null. Today the ten assignments store db1, SALES and 20 under their own names, and the null ones leave no key, because DbConnectionStringBuilder removes a key that is assigned null. With the loop, the first pass looks up Server and assigns "db1", the second assigns "SALES", the fifth assigns "20", and the other seven assign null. The same three keys result, in the same order. An empty string in CurrentSchema is also passed on unchanged, since I add no filter for blank values.

A null argument deserves care. Today SetDB2ConnectionObject(null) fails with a NullReferenceException at connectionObject.Server, before any key is touched. Calling GetValue on a property taken from typeof(DB2ConnectionObject) would raise a TargetException instead. Starting from connectionObject.GetType() keeps the NullReferenceException, again before the first assignment, and inherited public properties are still found if a subclass is ever passed. One difference remains in theory: a getter that throws would now surface wrapped in a TargetInvocationException. These are probably plain properties, but that is worth a look at DB2ConnectionObject.

The header comment needs to follow. It says that reading uses reflection, which would leave out the writing side, and it describes the ten keys per method. I will have it point to the single list and say that both directions rely on matching public property names. The helper methods can stay as they are, because the read loop calls SetValueToConnectionString with exactly the arguments it gets now.

A test should give all ten properties distinct values, pass the object through SetDB2ConnectionObject and GetDB2ConnectionObject, and compare each property, which catches both a missing name and a crossed one. A second should check the order of the builder's Keys after writing, from Server through CurrentSchema. A third should write an object with a null property over a builder that already holds that key, and confirm that the key is gone.

@@ -1,8 +1,9 @@
 /*
  * Converts between connection-string key/value pairs and a DB2ConnectionObject, using the property
- * names themselves as the keys. GetDB2ConnectionObject reads up to ten keys from the builder into
- * a new object. SetDB2ConnectionObject writes the same ten properties back as keys. Reading uses
- * reflection, so each key must match a public property name on DB2ConnectionObject.
+ * names themselves as the keys. ConnectionPropertyNames lists the ten supported keys once.
+ * GetDB2ConnectionObject reads them from the builder into a new object, SetDB2ConnectionObject
+ * writes them back. Both directions use reflection, so each key must match a public property name
+ * on DB2ConnectionObject.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -11,6 +12,21 @@
 {
     public class DB2ConnectionStringBuilder : DbConnectionStringBuilder
     {
+        // The keys handled in both directions, in the order in which they are written.
+        private static readonly string[] ConnectionPropertyNames =
+        {
+            nameof(DB2ConnectionObject.Server),
+            nameof(DB2ConnectionObject.Database),
+            nameof(DB2ConnectionObject.UID),
+            nameof(DB2ConnectionObject.PWD),
+            nameof(DB2ConnectionObject.MaxPoolSize),
+            nameof(DB2ConnectionObject.MinPoolSize),
+            nameof(DB2ConnectionObject.Pooling),
+            nameof(DB2ConnectionObject.ConnectionLifetime),
+            nameof(DB2ConnectionObject.ConnectionReset),
+            nameof(DB2ConnectionObject.CurrentSchema)
+        };
+
         public DB2ConnectionStringBuilder()
         {
         }
@@ -22,16 +38,10 @@
         public DB2ConnectionObject GetDB2ConnectionObject()
         {
             DB2ConnectionObject connectionObject = new DB2ConnectionObject();
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.Server));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.Database));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.UID));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.PWD));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.MaxPoolSize));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.MinPoolSize));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.Pooling));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.ConnectionLifetime));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.ConnectionReset));
-            SetValueToConnectionString(connectionObject, nameof(DB2ConnectionObject.CurrentSchema));
+            foreach (string propertyName in ConnectionPropertyNames)
+            {
+                SetValueToConnectionString(connectionObject, propertyName);
+            }
             return connectionObject;
         }
 
@@ -41,16 +51,11 @@
         /// </summary>
         public void SetDB2ConnectionObject(DB2ConnectionObject connectionObject)
         {
-            this[nameof(DB2ConnectionObject.Server)] = connectionObject.Server;
-            this[nameof(DB2ConnectionObject.Database)] = connectionObject.Database;
-            this[nameof(DB2ConnectionObject.UID)] = connectionObject.UID;
-            this[nameof(DB2ConnectionObject.PWD)] = connectionObject.PWD;
-            this[nameof(DB2ConnectionObject.MaxPoolSize)] = connectionObject.MaxPoolSize;
-            this[nameof(DB2ConnectionObject.MinPoolSize)] = connectionObject.MinPoolSize;
-            this[nameof(DB2ConnectionObject.Pooling)] = connectionObject.Pooling;
-            this[nameof(DB2ConnectionObject.ConnectionLifetime)] = connectionObject.ConnectionLifetime;
-            this[nameof(DB2ConnectionObject.ConnectionReset)] = connectionObject.ConnectionReset;
-            this[nameof(DB2ConnectionObject.CurrentSchema)] = connectionObject.CurrentSchema;
+            foreach (string propertyName in ConnectionPropertyNames)
+            {
+                PropertyInfo propertyInfo = connectionObject.GetType().GetProperty(propertyName);
+                this[propertyName] = propertyInfo.GetValue(connectionObject);
+            }
         }
 
         private void SetValueFromConnectionString(DB2ConnectionObject connectionObject, string PropertyName)
